Every time a fight scene loads, the builder looks up each script field by name through reflection. It then walks and reads every public field of the fight script, bools and numbers included, just to decide which ones to fill. Fight and FightCpu are rebuilt on every load, and the same three script types come back each time, so this work repeats for nothing. Make rebuilding these scenes cheaper. The objects created, their names, their order, and the error thrown for a misspelt field name must all stay exactly as they are now.

Arena wires a fight through reflection so that Fight and FightCpu can share one builder. It makes nineteen Set calls: thisfight and powerbar on each thumb, then the thumbs, flags, buttons, colliders and the six bars on the fight script. Each Set calls script.GetType().GetField(field), and that is a fresh lookup by name every time. After the named Sets, Arena calls fight.GetType().GetFields(). That allocates a new array of every public field, and Arena calls GetValue on each entry. For value-type fields such as colideend, colideend1 and probably time on fightcpu, GetValue boxes the value. The result can never be null, so the loop simply continues. All of that is thrown away and redone on the next load of the same scene, even though the field layout of figthing, fightcpu and the four thumb scripts cannot change while the program runs.

The field set of a type is fixed, so I want each type examined once and the answer kept for the rest of the run. For every type passed to Set or Arena I keep two things. One is a name-to-FieldInfo map for Set. The other is the list of fields Arena can actually fill, which means those typed GameObject, GameObject[] or Sprite. Both come from a single GetFields call the first time the type is seen, and they live in a static dictionary keyed by Type. Scenes is already a static class and builders run one after another on Engine's side, so a plain Dictionary is enough.

The code suggests a smaller option: call GetFields once per Arena call and reuse the array for both the named Sets and the fill loop. That still redoes the scan on every load and still boxes every value-type field. The point of the work is the repeat load, so the stored answer has to outlive one build. I also considered precomputing only the Set lookups. That leaves the larger part untouched, which is the GetValue calls on fields that can never be filled.

Order matters here because the GameObject constructor appends to Engine's list, so creation order is drawing order. The fillable list is built by walking GetFields in its own order and keeping the matching fields as they come. The loop therefore still creates the missing objects in the same sequence as today. Within that loop nothing else changes. A field that is already non-null is skipped, a null GameObject gets an inactive object named after the field, a null GameObject[] gets X[0] to X[5], and a null Sprite gets a placeholder. Because only those three types are in the list, the last branch can be a plain else. The comment that called value-type fields "always set" now has to say they are never visited instead.

Set has to fail the same way it does now. Today a name with no public field makes GetField return null, and SetValue on null throws a NullReferenceException while the scene builds. With TryGetValue, a missing name leaves the out variable null, and calling SetValue on it throws the same exception at the same moment. The comment keeps its meaning and only changes wording.

Duplicate names are an edge case for the map. If a script ever hides a base-class public field with new, GetFields probably lists both, and adding both to a dictionary would throw. I keep the first entry of each name, which is the one GetFields lists first. In practice these scripts derive from MonoBehaviour, and public fields on that base are unlikely to share names with theirs, so this is only a guard. The fill list keeps every fillable field, as the old loop visited every field.

Static fields would show up in GetFields as before, and the old code treated them the same as instance fields. The stored FieldInfo behaves identically, so nothing changes for them either.

Take a FightCpu build as an example. Today the first load and every later load each perform nineteen GetField scans and one GetFields. They also make one GetValue per public field of fightcpu, with a boxed bool for colideend and colideend1 and a boxed value for time. Under the new lines, the first load does one GetFields each for fightcpu, thymb1cpu and thumb2cpu and fills three entries in the dictionary. Every later load does nineteen dictionary lookups and calls GetValue only on the GameObject, array and Sprite fields. A field such as forTh1 is reached by the loop but skipped, because Set has already filled it. A field left null by the Sets, for example any GameObject field not named in Arena, still receives Make(field.Name) exactly as now.

A misspelt name behaves as before. A call like Set(fight, "colidend", true) throws a NullReferenceException from Set on the first build and on every build after it, since a failed lookup is not stored as anything.

For a test, building scene 3 and then scene 4, and then scene 3 again, should list the same objects in the same order as before on each build. The Awake calls should see the same fields filled. The tests already go through Scenes.Register, so comparing the object names listed after two consecutive loads of Fight is the useful check. Another case should confirm that a Set with an unknown field name still throws on the second build of a scene, not only on the first.

@@ -6,6 +6,7 @@
  * names must stay public fields of the scripts.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,6 +18,10 @@
 /// </summary>
 public static class Scenes
 {
+    // Public fields of each script type, read once and kept for every later build: the fight
+    // scenes are rebuilt on each load, and the same few script types come back every time.
+    static readonly Dictionary<Type, ScriptFields> fieldsByType = new Dictionary<Type, ScriptFields>();
+
     public static void Register()
     {
         // The name given here is what Engine looks up when a scene is requested by name.
@@ -133,10 +138,11 @@
         {
             Set(fight, bar, Bar(bar, 1));
         }
-        // Runs after the named Sets and skips non-null fields, so those objects are kept;
-        // value-type fields like the bools always count as set. A GameObject[] field named X that
-        // is still null gets X[0] to X[5], all inactive.
-        foreach (FieldInfo field in fight.GetType().GetFields())
+        // Runs after the named Sets and skips non-null fields, so those objects are kept. Only
+        // GameObject, GameObject[] and Sprite fields are visited, in GetFields order; value-type
+        // fields like the bools are never read. A GameObject[] field named X that is still null
+        // gets X[0] to X[5], all inactive.
+        foreach (FieldInfo field in Fields(fight.GetType()).fillable)
         {
             if (field.GetValue(fight) != null)
             {
@@ -150,10 +156,10 @@
             {
                 field.SetValue(fight, Row(field.Name, 6, 0));
             }
-            else if (field.FieldType == typeof(Sprite))
-            {
-                // Sprite fields get a placeholder named after the field; other field types stay
-                // null.
+            else
+            {
+                // Sprite fields get a placeholder named after the field; fields of other types are
+                // not in the list and stay null.
                 field.SetValue(fight, new Sprite { name = field.Name });
             }
         }
@@ -235,8 +241,42 @@
 
     static void Set(MonoBehaviour script, string field, object value)
     {
-        // A name that matches no public field makes GetField return null and this call throw while
-        // the scene builds.
-        script.GetType().GetField(field).SetValue(script, value);
+        // A name that matches no public field leaves info null, so this call throws while the
+        // scene builds.
+        FieldInfo info;
+        Fields(script.GetType()).byName.TryGetValue(field, out info);
+        info.SetValue(script, value);
+    }
+
+    sealed class ScriptFields
+    {
+        // By name for Set; the first field of a name in GetFields order wins.
+        public readonly Dictionary<string, FieldInfo> byName = new Dictionary<string, FieldInfo>();
+        // The GameObject, GameObject[] and Sprite fields in GetFields order, the only ones Arena
+        // fills.
+        public readonly List<FieldInfo> fillable = new List<FieldInfo>();
+    }
+
+    static ScriptFields Fields(Type type)
+    {
+        ScriptFields fields;
+        if (fieldsByType.TryGetValue(type, out fields))
+        {
+            return fields;
+        }
+        fields = new ScriptFields();
+        foreach (FieldInfo field in type.GetFields())
+        {
+            if (!fields.byName.ContainsKey(field.Name))
+            {
+                fields.byName.Add(field.Name, field);
+            }
+            if (field.FieldType == typeof(GameObject) || field.FieldType == typeof(GameObject[]) || field.FieldType == typeof(Sprite))
+            {
+                fields.fillable.Add(field);
+            }
+        }
+        fieldsByType.Add(type, fields);
+        return fields;
     }
 }
